The PowerPoint text scanner encodes its matching rules as bare numbers in several places. The OLE2 header size of 128, the record-type bytes A0, A8 and 0F, and the rule of at least three zeros in the five bytes before the type all appear as literals. The zero count is also written out as five nearly identical statements. This makes the acceptance rule hard to read and easy to get out of step between the scan and the Unicode check. Each rule should be stated once, by name, and the zero count written compactly. Detection and output must not change.

The scanner in `process` starts at byte 128, calls `searchTextAtom` to find the next candidate record, and then decides whether the atom is Unicode by comparing `content [i]` with 0xA0. `searchTextAtom` accepts a position when the byte there is 0xa8 or 0xa0 and the next byte is 0x0f. It then counts zero bytes at `pos - 1` through `pos - 5` using five separate `if` statements, and requires `zeroBytes >= 3`. The same knowledge is written as a bare literal in two methods: 0xA0 means the Unicode variant, while 0x0F, the high byte of the record type, appears as a literal only in `searchTextAtom`. The header size and the look-back distance are also tied together only by a comment.

That comment shows why the literals are a problem. The scan may start at 128 only because 128 is at least as large as the five-byte look-back. Nothing in the code links those two numbers. The five unrolled comparisons make the look-back length something a reader has to count, not read. Changing the window, for example to four bytes or to a different threshold, would mean editing several lines plus a trailing comment ("we need at least 3 of 5 from the left"), and nothing keeps them in sync.

I want each rule named once next to the existing `maxTextLenPPT` constant. That gives `oleHeaderSize`, the two low type bytes `unicodeAtomTypeLow` and `byteAtomTypeLow`, the shared high byte `textAtomTypeHigh`, and the look-back window `atomHeaderLookBack` with its threshold `minHeaderZeroBytes`. The zero count becomes a small `for` loop from 1 up to the look-back length. The comparison in `process` that sets `isUnicode` uses the same named low byte as the search, so the two can no longer drift apart.

While I am in the constants area, `codepointCR` is an instance field initialised with `(char) 13` and then stored in an `int`. The cast to `char` is pointless, and the value never changes. A `const int` with value 13 states this plainly. Its only use passes it as the `int` codepoint argument to `TextUtils.writeUtf8Char`, and that call does not change. The field has no access modifier, so it is private and nothing outside the class depends on it.

I considered replacing the zero-count loop with a LINQ `Count` over a slice of the array. The file does not import LINQ, and a slice would allocate on every candidate position in a byte-by-byte scan. A plain loop over `uint` offsets reads just as clearly and costs nothing. I also keep the existing `if` shape for the type match and only swap in the names, so the control flow and the `pos++` in both branches stay exactly as they are.

Types need care. `pos` is `uint`, so the loop variable is `uint` too, and `source [pos - back]` stays an unsigned index exactly like `pos - 1` is today. The look-back and threshold constants are `uint`, and `zeroBytes` becomes `uint` to compare against them without mixed-sign conversions. The byte constants are `const byte`, so comparing them with `source [pos]` is a plain byte comparison, the same as the literals give.

Edge cases stay the same because the values are identical. The loop checks offsets 1 to 5 inclusive, which are the same five bytes as before. The threshold is still "three or more". The scan still starts at 128, so `pos - 5` is never negative. I update the comment above the start position to say that the header is longer than the look-back, and I drop the hard-coded "128" and "5" from it. I also rephrase the comments in `searchTextAtom` in terms of the named values, so they do not repeat numbers that now live in the constants.

Take the bytes 00 00 00 00 00 A0 0F. Before, the type check passes, all five `if` statements increment, `zeroBytes` is 5, the method returns true, and `process` sets `isUnicode` because the byte is 0xA0. After, the loop counts the same five zeros, 5 is at least `minHeaderZeroBytes`, and `isUnicode` is true through `unicodeAtomTypeLow`. Now take 01 02 00 00 03 A8 0F. Both versions count two zeros, reject the match, advance `pos` by one and keep scanning. For an accepted 8-bit atom with bytes A8 0F, `isUnicode` is false in both versions.

A test for this should run `process` on a small synthetic buffer. It needs the OLE2 signature, padding up to the header, and then one Unicode atom and one 8-bit atom with valid zero-filled headers. It should also contain a decoy A0 0F preceded by only two zero bytes. The expected output is the two texts, each followed by CR, with the decoy skipped. The same buffer should give byte-identical output before and after, which shows the refactoring preserved both the type match and the threshold.

Callers are unaffected. `ConverterMgr` constructs a `ConverterPpt` and calls `process` with the file data, its length and the destination buffer. That signature, the return value and the logged messages all remain unchanged. Everything new is a private constant or a local loop variable, so no other file can notice the difference.

@@ -13,7 +13,17 @@
         /// Atoms claiming more than 64 KiB are treated as false matches.
         /// </summary>
         const uint      maxTextLenPPT   =   65536;
-        int             codepointCR        =        (char) 13;
+        const int       codepointCR         =   13;
+
+        // OLE2 header size; the atom scan starts right after it
+        const uint      oleHeaderSize       =   128;
+        // text atom record types, stored little-endian: A0 0F holds UTF-16, A8 0F holds 8-bit text
+        const byte      unicodeAtomTypeLow  =   0xA0;
+        const byte      byteAtomTypeLow     =   0xA8;
+        const byte      textAtomTypeHigh    =   0x0F;
+        // bytes before the record type that are checked for zeros, and how many must be zero
+        const uint      atomHeaderLookBack  =   5;
+        const uint      minHeaderZeroBytes  =   3;
         
         /// <summary>
         /// Standard constructor
@@ -55,9 +65,9 @@
             try
             {
                 reachedEndOfStream  =   false;
-                // The scan starts after the 128-byte header, so searchTextAtom can safely look up
-                // to 5 bytes back.
-                i                   =   128; // Ole2 Header
+                // The scan starts after the OLE2 header, which is longer than atomHeaderLookBack,
+                // so the zero-byte look-back in searchTextAtom never leaves the array.
+                i                   =   oleHeaderSize;
                 
                 while ((!reachedEndOfStream) && (i + 10 < len))
                 {
@@ -65,7 +75,7 @@
                     if (foundTextAtom)
                     {
                         // text found, check for unicode and retrieve length of section
-                        bool    isUnicode   =   (content [i] == 0xA0);
+                        bool    isUnicode   =   (content [i] == unicodeAtomTypeLow);
                         i                  +=  2;
                         
                         // The 4-byte little-endian record length follows the 2-byte type. For
@@ -163,26 +173,26 @@
             while (((pos + 3) < len) && (!res)) 
             {
                 // identifiers are A0 0F for unicode and A8 0F for 8 bit text
-                if      (   (   (source [pos    ] == 0xa8) ||
-                                (source [pos    ] == 0xa0)      
+                if      (   (   (source [pos    ] == byteAtomTypeLow) ||
+                                (source [pos    ] == unicodeAtomTypeLow)
                         ) &&
-                        (source [pos + 1] == 0x0f)      
+                        (source [pos + 1] == textAtomTypeHigh)
                     )
                 {
                     // we need to reject MSOFFICE paragraph directories 0fa0 ("_PPT9"),0f9f,0f9e
                     // or others which are labelled a0 and don't belong to A000 range (i.e. 0F9E).
-                    // we are looking for 3 zero bytes preceding from left
-                    int zeroBytes =   0;
+                    // we are looking for zero bytes preceding from left
+                    uint zeroBytes =   0;
                     // A real atom header has a 2-byte version/instance field before the type, and
-                    // it is mostly zero. Three or more zeros in the 5 bytes before are needed to
-                    // accept a match.
-                    if (source [pos - 1] == 0x00) zeroBytes++;
-                    if (source [pos - 2] == 0x00) zeroBytes++;
-                    if (source [pos - 3] == 0x00) zeroBytes++;
-                    if (source [pos - 4] == 0x00) zeroBytes++;
-                    if (source [pos - 5] == 0x00) zeroBytes++;
+                    // it is mostly zero. At least minHeaderZeroBytes zeros in the atomHeaderLookBack
+                    // bytes before are needed to accept a match.
+                    for (uint back = 1; back <= atomHeaderLookBack; back++)
+                    {
+                        if (source [pos - back] == 0x00)
+                            zeroBytes++;
+                    }
                     
-                    if (zeroBytes >= 3) // we need at least 3 of 5 from the left
+                    if (zeroBytes >= minHeaderZeroBytes)
                         return      true;
                     pos++;                    
                }
